This story trigger is only meant to fire once, but its collider stays enabled for the rest of the level. After the first player contact, the physics step keeps tracking overlaps with it. Every enemy, projectile or prop that passes through, and the player walking back across it, still produces a trigger callback that does nothing. The sequence itself takes a long time (voice-overs, a video, a terminal animation), and the trigger is spent for all of it. Once it has fired it should stop costing anything in physics or callbacks, and the sequence should play as it does today.

The behaviour has one job. When the player first touches its box it starts `Sequence0` through `OnTriggerEnter2D`. `Start` marks the `BoxCollider2D` as a trigger and leaves it enabled. The callback first checks `isFirst`, then `collision.CompareTag("Player")`. On the first match it clears `isFirst` and starts the coroutine. Nothing ever disables the collider, so for the object's whole lifetime the 2D physics step keeps it in the broadphase, builds contact pairs for anything overlapping it, and sends an enter message to this component each time something arrives.

After the first player contact every one of those callbacks is wasted. The `isFirst` flag makes them cheap individually, but the engine still pays for the overlap tracking, the contact pair and the native-to-managed message dispatch before the flag is ever read. This trigger sits in a level with enemies and projectiles, and the sequence holds the player in place for a long stretch. Each foreign collider that drifts through during that time costs a little. After the sequence the player can also walk back and forth across the box, and each crossing does the same.

Here is a concrete case. Suppose the player enters, and then three bullets cross the box while voice-over e11t7 plays. Today that is four physics contacts and four calls into `OnTriggerEnter2D`. The first starts the sequence. The other three evaluate `isFirst` as false and return. With the change, the first call still starts the sequence, but the collider is off by the time the bullets arrive. That leaves one contact and one callback. A later return trip by the player gives zero callbacks instead of one.

The fix follows from the flag itself. The moment `isFirst` flips to false, the collider has no remaining purpose, so I switch it off right there by setting `enabled = false` on the `BoxCollider2D`. This removes the object from the physics world for every later step without touching the rest of the behaviour. The coroutine keeps running, because disabling a collider does not stop coroutines on the same `MonoBehaviour`. The renderer, the gate reference and `OnDestroy` are all unaffected.

I considered the other levers the code suggests. Disabling the component does not help, because Unity still sends trigger messages to disabled behaviours, and it would muddy the coroutine's lifetime. Deactivating the whole game object would stop the coroutine outright. Destroying the object would stop the coroutine and run `OnDestroy`, which destroys the video renderer before the video has even started. Filtering by layer would change the level's collision setup, which is shared data. Switching off only the collider is the one move that stops the cost and leaves the sequence intact.

I fetch the collider inside the first-contact branch rather than caching it in `Start`. That branch runs exactly once, so a lookup there costs nothing that matters. It also means the callback does not depend on `Start` having run first. Tests drive this class by setting `_gate2` and `_videoRenderer` and firing a trigger on it, and such a harness may well call the callback directly. A cached field could then be null, whereas a lookup at the point of use always reflects the real component. I guard the lookup with a null check, so an object without the box still behaves as it does today rather than throwing before the sequence starts. I also reshape the callback into an early return, so the spent case reads as the common exit. I keep `isFirst` as the real guard, because two contacts can probably be reported in the same physics step before the disabled collider takes effect.

There is one edge to check. With the default 2D physics settings, disabling a collider probably sends exit callbacks for whatever is still overlapping it, which includes the player who just triggered it. This trigger has no exit handler of its own. The player's scripts would probably only see an exit from a box they never cared about, but that still has to be checked against the player's trigger handling. Changing `enabled` from inside a 2D trigger callback is allowed, and the change lands for the next step.

Two comments become incomplete and need mending. The class header should say that the trigger switches itself off once spent. The `isFirst` summary should say that re-entry is now prevented by the collider being off, with the flag covering same-step duplicates. The sequence body, the voice-over order, the video handling and the final `_gate2.Enter(false)` stay exactly as written.

A test should pin down three things. After one player contact, the `BoxCollider2D` on the object reports `enabled` as false and the sequence has started. A second call with a player collider does not start a second sequence. A first call with a non-player collider leaves the collider enabled and starts nothing. The existing setup, which assigns the gate and the screen through `Set` before triggering, keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-time story sequence when the player enters this trigger: voice-overs, a video on a
  * mesh, a scripted terminal with a progress bar, then entry through a scene gate. OnDestroy
- * releases the video resources if the object goes away.
+ * releases the video resources if the object goes away. The trigger collider is switched off on
+ * first player contact, so the physics step stops tracking overlaps with it for the rest of the
+ * level and nothing passing through calls back into this behaviour.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,7 +17,9 @@
     MeshRenderer _videoRenderer;
 
     /// <summary>
-    /// Cleared on first player contact, so re-entering the trigger never restarts the sequence.
+    /// Cleared on first player contact. The collider is disabled at the same moment, so later
+    /// contacts are no longer reported at all; the flag still covers contacts delivered in the
+    /// same physics step, so the sequence never restarts.
     /// </summary>
     bool isFirst = true;
     PlayVideo _playVideo;
@@ -38,12 +42,22 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (isFirst && collision.CompareTag("Player"))
+        if (!isFirst || !collision.CompareTag("Player"))
         {
-            isFirst = false;
+            return;
+        }
 
-            StartCoroutine(Sequence0());
+        isFirst = false;
+        // The trigger has nothing left to do once the sequence starts. Switching the collider off
+        // stops the physics step from tracking overlaps with it and from calling back here for
+        // every enemy, projectile or return trip that crosses it while and after the sequence plays.
+        var trigger = GetComponent<BoxCollider2D>();
+        if (trigger != null)
+        {
+            trigger.enabled = false;
         }
+
+        StartCoroutine(Sequence0());
     }
 
     IEnumerator Sequence0()
